The pagination row decides how many page buttons fit only once, the first time layout gives it a width. If the screen rotates or the panel is resized afterwards, buttons spill out of a narrower parent, a wider one leaves space unused, and arrows removed at the start can never return.

The row should follow its parent's width for as long as it lives: show as many buttons as fit, show the arrows only when they are needed, and keep the current page visible and highlighted without reporting a click. A very narrow parent should still give one working button. Hidden arrows may stay in the hierarchy.

The fitting work sits at the tail of SetNextPrev. The coroutine waits until the rect has a width, computes parWidth and pagWidth, picks one of two branches and ends. Nothing measures again, so the row is shaped for whatever width the parent has at that moment.

Both branches are also one-way. When everything fits, the arrows are destroyed, so a later narrowing has no arrows to bring back. When it does not fit, the surplus buttons are destroyed and cut from dom.pages, so a later widening has nothing to fill the space with. Calling the same code a second time is therefore no answer; the fit itself has to work in both directions.

Take 12 pages, a button width of 40, spacing 10, a left offset of 0 and a parent 300 wide, opened on page 6. The full row needs 590, so eva is floor(310 / 50) - 2 = 4, the shift is 6 - 4 = 2 and the buttons read 3 to 6. If the parent then grows to 600, the present lines still show those four buttons and the arrows, although all twelve would fit. With a repeatable fit, the count becomes 12, the shift drops to 0, the arrows hide and the sixth button is highlighted.

I split the measuring from the fitting. SetNextPrev keeps its wait and then records the inputs, hooks up the arrows once and runs the first fit. FitPages takes a parent width and brings the row to the matching state from any earlier state. The first fit keeps its timing and its formula, so a control that is never resized ends up with the same labels and the same current page as it does now.

For noticing a change I weigh three options. OnRectTransformDimensionsChange reports this control's own rect, but the formula depends on the parent's width, and a rect with fixed anchors does not change when its parent does. An endless loop in the coroutine stops when the object is deactivated, and a list panel is probably hidden and shown again at times. A LateUpdate that compares the parent's width with the last fitted one survives that, and costs one rect read and a comparison per frame.

The left offset and the button width are read once, at the first fit, and kept. If a layout component sizes this rect or its children, both numbers can move as a result of the fit itself, and reading them again would let the row chase its own output. Only the parent's width then triggers a new fit. A parent that sizes itself to this row could still feed back, but measuring against such a parent makes little sense today either.

Two widths need care in the watcher. Before the first fit the stored width is -1, so LateUpdate stays out of the way while the coroutine is waiting. A parent that is collapsed to zero is ignored too, because shrinking the row to one button and rebuilding it on expansion would be wasted work.

Surplus buttons could be kept inactive instead of destroyed, but their names would then duplicate the labels of shifted buttons among the same children. Cloning and destroying at the end of the row is cleaner. The loop in CreatePages already knows how to clone, name and wire a button, so I let it start after the buttons that exist and stop at a wanted count, with the trimming beside it. The initial build is simply the case where none exist yet. The template is the first button and the count never goes below one in a fit, so there is always something to clone from.

Cloning copies the look of the template. If page 1 is highlighted when the row widens, fresh clones would come out highlighted and not interactable. FitPages therefore returns the highlighted button to its normal look before it resizes anything, and highlights the right one afterwards.

The window of labels should move as little as possible. The new shift is the old one, limited to totalPages minus count so that no label runs past the last page, and raised to curPage minus count when the current page would fall off the right end. From the 3 to 6 window, narrowing to 250 leaves three buttons and a shift of 3, so they read 4 to 6. Widening to 400 instead gives six buttons with the shift still 2, reading 3 to 8. On the first fit the old shift is presumably zero, so the rule reduces to today's.

Narrow parents become much easier to reach once the row follows its parent. At width 100 the present formula gives floor(110 / 50) - 2 = 0; every button is removed, and indexing dom.pages with eva - 1 then fails. Still smaller widths make eva negative and the loop that destroys the surplus throws at dom.pages[i]. I clamp the count to one, so page 1 at width 100 remains a single button between the arrows.

That clamp exposes a weakness in SetActive. It finds the old button by the name of the old page, and with only one button an arrow step probably relabels it before SetActive runs, so the lookup returns null and the next line throws. Remembering the highlighted GameObject avoids this, and it also holds when a fit relabels or destroys buttons. Names still match labels, but nothing in SetActive depends on it any more, so the header and the comment there have to say so.

Callers set itemsCount, itemsPerPage and clickCB, and one presets curPage; all of that keeps working. A refit goes through SetActive and not PageClick, so clickCB does not fire and no list reloads merely because a panel changed size. The one difference they could notice is that Next and Prev stay as inactive children when all pages fit, where today they are destroyed. Whether any code or test looks for their absence still has to be checked.

A test should resize the parent after the first fit and check labels, arrow visibility and highlight at 600, 400, 250 and 100 for the twelve-page case, including going down and back up again. It should assert that exactly one button is not interactable, that curPage is unchanged and that clickCB stays silent. One more case belongs at a one-button width, stepping Next and then Prev, since that is where the lookup by name breaks down.

@@ -1,9 +1,10 @@
 /*
  * Builds one numbered button per page from a template child, highlights the current page and
  * reports the page number through clickCB. itemsCount and itemsPerPage must be set before Start.
- * Once layout gives the control a width, a coroutine removes the arrows if all buttons fit, or
- * else keeps only the buttons that fit and lets the arrows slide their labels. A button's name
- * always equals its label, since SetActive finds the old page by name.
+ * Once layout gives the control a width, a coroutine hides the arrows if all buttons fit, or
+ * else keeps only the buttons that fit and lets the arrows slide their labels. The fit is
+ * repeated whenever the parent's width changes; it never changes the current page and never
+ * calls clickCB. A button's name always equals its label.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,14 @@
         private Dom dom = new Dom();
         private Data data = new Data();
 
+        // The button that has the active look at the moment.
+        private GameObject activePage;
+        // Measured once, before the first fit.
+        private float leftOffset;
+        private float btnWidth;
+        // Parent width used by the last fit, negative until the first one.
+        private float fitWidth = -1;
+
         [HideInInspector]
         public int curPage = 1;
         [HideInInspector]
@@ -39,6 +48,21 @@
             StartCoroutine(SetNextPrev());
         }
 
+        void LateUpdate()
+        {
+            // The first fit belongs to SetNextPrev, which waits for layout.
+            if (fitWidth < 0) return;
+
+            RectTransform parTr = transform.parent as RectTransform;
+            if (parTr == null) return;
+
+            // A collapsed parent is ignored; the row is fitted again once it has a width.
+            float width = parTr.rect.width;
+            if (width <= 0 || Mathf.Approximately(width, fitWidth)) return;
+
+            FitPages(width);
+        }
+
         IEnumerator SetNextPrev()
         {
             RectTransform contTr = transform as RectTransform;
@@ -51,42 +75,58 @@
                 if (contTr.rect.width > 0) break;
                 yield return new WaitForEndOfFrame();
             }
+            // Both may move when the number of buttons changes, so later fits reuse these values
+            // and depend on the parent's width alone.
+            leftOffset = contTr.offsetMin.x;
+            btnWidth = dom.page.GetComponent<RectTransform>().rect.width;
+
+            dom.next.onClick.AddListener(() => { ArrowClick(1); });
+            dom.prev.onClick.AddListener(() => { ArrowClick(-1); });
+
+            FitPages(parTr.rect.width);
+        }
+
+        /// <summary>
+        /// Shows as many buttons as fit into a parent of the given width, and the arrows only if
+        /// some pages are left out. The current page stays current and visible.
+        /// </summary>
+        void FitPages(float width)
+        {
+            fitWidth = width;
             // Usable width is the parent's width less this rect's left offset taken on both sides.
-            float parWidth = parTr.rect.width - (contTr.offsetMin.x * 2);
-
-            float sngWidth = dom.page.GetComponent<RectTransform>().rect.width;
+            float parWidth = width - (leftOffset * 2);
             float spacing = GetComponent<HorizontalLayoutGroup>().spacing;
 
-            float pagWidth = sngWidth * dom.pages.Count + spacing * (dom.pages.Count - 1);
-
-            if (parWidth >= pagWidth)
-            {
-                Destroy(dom.next.gameObject);
-                Destroy(dom.prev.gameObject);
-            }
-            else
-            {
-                data.hasArrow = true;
+            float pagWidth = btnWidth * data.totalPages + spacing * (data.totalPages - 1);
+
+            data.hasArrow = parWidth < pagWidth;
+            dom.next.gameObject.SetActive(data.hasArrow);
+            dom.prev.gameObject.SetActive(data.hasArrow);
+
+            int count = data.totalPages;
+            if (data.hasArrow)
+            {
                 // Buttons that fit, less two slots: with parWidth 300, button width 40 and spacing
                 // 10, floor(310 / 50) - 2 = 4 buttons are kept.
-                int eva = (int)Mathf.Floor((parWidth + spacing) / (sngWidth + spacing)) - 2;
-                for (int i = eva; i < dom.pages.Count; i++)
-                {
-                    Destroy(dom.pages[i]);
-                }
-                dom.pages.RemoveRange(eva, dom.pages.Count - eva);
-                // A current page past the kept buttons moves onto the last one.
-                if (curPage > eva)
-                {
-                    ShiftPages(curPage - eva);
-                    SetActive(dom.pages[eva - 1]);
-                }
-
-                dom.next.onClick.AddListener(() => { ArrowClick(1); });
-                dom.prev.onClick.AddListener(() => { ArrowClick(-1); });
-
-                ToggleArrows();
-            }
+                int eva = (int)Mathf.Floor((parWidth + spacing) / (btnWidth + spacing)) - 2;
+                // However narrow the parent is, one button stays.
+                count = Mathf.Max(1, eva);
+            }
+
+            if (count != dom.pages.Count)
+            {
+                // New buttons are cloned from the first one, which may be the active one now.
+                SetLook(activePage, false);
+                ResizePages(count);
+
+                // The labels stay where they are unless they would run past the last page, or the
+                // current page would fall behind the last button.
+                int shift = Mathf.Min(data.shift, data.totalPages - count);
+                ShiftPages(Mathf.Max(shift, curPage - count));
+                SetActive(dom.pages[curPage - data.shift - 1]);
+            }
+
+            ToggleArrows();
         }
 
         void ArrowClick(int dir)
@@ -138,7 +178,16 @@
             // one page.
             data.totalPages = (int)Mathf.Ceil((float)itemsCount / (float)itemsPerPage);
 
-            for (int i = 1; i <= data.totalPages; i++)
+            ResizePages(data.totalPages);
+        }
+
+        /// <summary>
+        /// Adds or destroys buttons at the end of the row until there are count of them. New ones
+        /// are labelled by position, so a shifted row has to be relabelled afterwards.
+        /// </summary>
+        void ResizePages(int count)
+        {
+            for (int i = dom.pages.Count + 1; i <= count; i++)
             {
                 GameObject page = dom.page;
                 if (i > 1)
@@ -153,21 +202,30 @@
 
                 dom.pages.Add(page);
             }
+
+            for (int i = dom.pages.Count - 1; i >= count; i--)
+            {
+                Destroy(dom.pages[i]);
+                dom.pages.RemoveAt(i);
+            }
         }
 
         void SetActive(GameObject page)
         {
-            // Find looks for a direct child named after the old curPage, which must still exist to
-            // be restored to its normal look.
-            Transform last = transform.Find(curPage.ToString());
-            last.GetComponent<Button>().interactable = true;
-            last.GetComponent<Image>().sprite = dom.normalSprite;
-
-            page.GetComponent<Button>().interactable = false;
-            page.GetComponent<Image>().sprite = dom.activeSprite;
+            // The old button may be relabelled or destroyed by now, so it is remembered rather
+            // than looked up by its page number.
+            if (activePage != null) SetLook(activePage, false);
+            SetLook(page, true);
+            activePage = page;
             // curPage comes from the label, which after a shift differs from the button's list
             // position.
             curPage = System.Convert.ToInt32(page.GetComponentInChildren<Text>().text);
+        }
+
+        void SetLook(GameObject page, bool active)
+        {
+            page.GetComponent<Button>().interactable = !active;
+            page.GetComponent<Image>().sprite = active ? dom.activeSprite : dom.normalSprite;
         }
 
         void ToggleArrows()
